The browser processes list is only exposed as one raw comma-separated string. Anything that needs to know whether a given process is a browser has to split, trim and compare it by hand. It also has to deal with case and with names that lack ".exe", such as the names the runtime reports. The settings should answer that question directly and consistently, in both cached and uncached mode.

Today `BrowserProcessesList` returns either the cached string or a fresh read of the `BrowserProcessesList` attribute. When the attribute is missing, that string is the default "chrome.exe,iexplore.exe,...,opera.exe". The class stops there. The string is a comma-separated list of executable names in lower case, but that format is known only implicitly from the default value. Every consumer that wants to classify a process has to repeat the parsing. Small differences between those copies would give different answers. One copy might forget to trim spaces that a user typed into the attribute. Another might compare case-sensitively, or be handed "Chrome" where the list says "chrome.exe".

I want a single public query on the settings object that takes a process name and says whether it is in the browser list. The format of the list belongs to this class, so the knowledge of how to read it belongs here too. I build the query on top of the existing `BrowserProcessesList` getter rather than on the `_strBrowserProcessesList` field. That way it automatically follows the cached/uncached rule: a cached instance answers from the list read at construction, and an uncached one reads the service each time. I considered returning a parsed collection instead. But a yes/no query is what a classifier needs, and a collection would invite callers to do their own case handling again. `System.Linq` is already imported, so `Select` and `Any` are available without a new using. `StringComparison` is written fully qualified, in the same way the file already spells out `System.Collections.Generic.Dictionary`.

There are several edge cases. A null, empty or whitespace-only name returns false rather than matching an empty entry, because a stray trailing comma in the attribute would otherwise make "" a browser. Entries and the input are trimmed and compared ordinal-ignore-case. A name without the ".exe" extension is tried both as given and with the extension appended. This covers runtime process names like "firefox", and a list entry a user wrote without the extension only when the name is also given without it. A name that already ends in ".exe" is compared as is. If the service ever returns a null string as a successful read, the getter could hand back null, so I treat that as an empty list. The separator and the extension become named constants next to the default list, so the format is stated in one place. The stored attribute and its default are untouched, and no existing member changes behaviour.

Examples against the default list: "Chrome" becomes "Chrome.exe" and matches "chrome.exe", giving true. " FIREFOX.EXE " trims to "FIREFOX.EXE", which matches "firefox.exe" and gives true. "notepad" and "notepad.exe" both give false. Before this, none of these could be asked of the settings at all; a caller got only the raw string.

A test should pin down the default-list cases above, the null, empty and whitespace inputs, and a configured list with spaces and a trailing comma such as "chrome.exe, Opera ,". Against that list "OPERA" should be true, and "opera.exe" and "" should be false. In uncached mode, a change to the attribute should be reflected in the next call.

@@ -37,6 +37,10 @@
 
         // The default list of browser processes
         private const string _strBrowserProcessesList_DefaultValue = "chrome.exe,iexplore.exe,microsoftedge.exe,microsoftedgecp.exe,firefox.exe,safari.exe,opera.exe";
+        // The separator between entries of the browser processes list
+        private const char _cBrowserProcessesListSeparator = ',';
+        // The extension of the executable names held in the browser processes list
+        private const string _strExecutableExtension = ".exe";
 
         /// <summary>
         /// Reassigned by the constructor, so this initializer never decides the mode.
@@ -436,5 +440,31 @@
                 return strValue;
             }
         }
+
+        /// <summary>
+        /// This determines whether or not a process is one of the configured browser processes.
+        /// </summary>
+        /// <param name="strProcessName">The process name, with or without the .exe extension.</param>
+        /// <returns>This returns true if the process name is in the browser processes list, ignoring case and surrounding spaces.</returns>
+        public bool IsBrowserProcess(string strProcessName)
+        {
+            bool bValue = false;
+            if (!string.IsNullOrWhiteSpace(strProcessName))
+            {
+                string strName = strProcessName.Trim();
+                string strNameWithExtension = strName;
+                if (!strName.EndsWith(_strExecutableExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    strNameWithExtension = strName + _strExecutableExtension;
+                }
+                string strList = BrowserProcessesList ?? "";
+                bValue = strList.Split(_cBrowserProcessesListSeparator)
+                    .Select(strEntry => strEntry.Trim())
+                    .Where(strEntry => strEntry.Length > 0)
+                    .Any(strEntry => string.Equals(strEntry, strName, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(strEntry, strNameWithExtension, System.StringComparison.OrdinalIgnoreCase));
+            }
+            return bValue;
+        }
     }
 }
